In SerializableDictionary, the code that reads and writes the key and value parts of each item spells out the same open, serialize, close sequence four times. The item, key and value element names are typed separately on the reading and the writing side. A slip in one copy would produce saves that cannot be loaded back. Please tidy this so that each sequence exists once per direction and both directions share one definition of the element names. The XML produced, the XML accepted, the entry order and the exceptions must stay exactly as they are, because existing saves depend on them.

The reading loop handles one entry by opening item, then opening key, deserializing, closing, and then doing the same again for value. The writing loop mirrors it: start item, start key, serialize, end, start value, serialize, end. So the shape "a named element wrapped around whatever a serializer produces" appears four times, twice in each direction, and the only things that vary are the element name, the serializer and the type.

The second duplication is the names. "item", "key" and "value" are string literals in the reader and again in the writer, and nothing ties the two sets together. If someone changes one side only, the code still compiles and the failure appears at load time, when ReadStartElement meets an element it does not expect. For a type whose whole purpose is a round trip through XML, that agreement should be stated once, so I put the three names in private constants at the top of the class and use them in both loops.

For the wrapping itself I want one small private static method per direction. ReadWrapped takes the reader, the element name and the serializer, and returns the cast content. WriteWrapped takes the writer, the name, the serializer and the content. I considered folding the outer item element into the same helpers, but it holds two children rather than one serializer's output, so that would need a callback and be harder to read than the two calls it replaces. I also considered one method for both directions, but a reader and a writer share no useful interface here.

The serializers stay as locals of the public methods and are passed in. Constructing them inside the helpers would make the signatures shorter, but it would build a serializer for every key and every value instead of once per call, and that is a change of behaviour I do not want to bring into a tidy-up. Moving them into static fields is a separate question about lifetime, and I leave it alone.

The writing loop also walks Keys and then looks each value up again through this[key]. Since both halves of the entry are needed, iterating the dictionary itself gives kvp.Key and kvp.Value directly and drops the lookup. Both enumerations walk the same stored entries, so the order of the items should not move, and a dictionary modified during the loop is still rejected by the enumerator. WriteWrapped takes its content as object, which is what XmlSerializer.Serialize accepts anyway, so an int is boxed just as it is today.

Take a dictionary from string to int with the single entry Doors = 3. Today the writer produces an item holding a key element around a string element with Doors, then a value element around an int element with 3, leaving aside any namespace declarations the serializers add. With the helpers, the sequence of writer calls is the same, so the text is the same. Reading that item back gives key "Doors" and value 3 before and after, and those go to the same Add step, which still throws on a key that is already present.

Malformed input deserves the same care. If an item has its value element first, the present code throws an XmlException from ReadStartElement("key"), before anything is added. ReadWrapped makes the same call with the same name at the same point, so the same exception comes out and the dictionary is equally untouched by that item. The key is still fully read and closed before the value is opened. The constants and helpers are private, and because the class implements IXmlSerializable they play no part in what is serialized, so callers notice nothing.

A test should pin the format rather than the helpers. I would serialize a dictionary with two or three entries and compare the item, key and value structure and the item order against a fixed string, then deserialize that same fixed string and check every pair. Using a fixed string matters: a pure round trip would still pass if a name changed on both sides at once, which shared constants make easier, and that would break saves already on disk. One more case with key and value swapped should expect the XmlException.

@@ -14,6 +14,11 @@
     [System.Xml.Serialization.XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, System.Xml.Serialization.IXmlSerializable
     {
+        // Element names of the stored format, shared by ReadXml and WriteXml.
+        private const string ItemElement = "item";
+        private const string KeyElement = "key";
+        private const string ValueElement = "value";
+
         public SerializableDictionary() : base() { }
         /// <summary>
         /// Copies the entries one by one with Add; iterating a null Other throws.
@@ -46,15 +51,10 @@
             // between items so that the NodeType test sees the next element or the end tag.
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                reader.ReadStartElement(ItemElement);
 
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TKey key = ReadWrapped<TKey>(reader, KeyElement, keySerializer);
+                TValue value = ReadWrapped<TValue>(reader, ValueElement, valueSerializer);
 
                 // Add throws on a key that is already present, including one that was in the
                 // dictionary before reading started.
@@ -66,6 +66,15 @@
             reader.ReadEndElement();
         }
 
+        // Reads one element of the given name and returns the object serialized inside it.
+        private static T ReadWrapped<T>(System.Xml.XmlReader reader, string elementName, System.Xml.Serialization.XmlSerializer serializer)
+        {
+            reader.ReadStartElement(elementName);
+            T content = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return content;
+        }
+
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             var keySerializer = new System.Xml.Serialization.XmlSerializer(typeof(TKey));
@@ -73,21 +82,21 @@
 
             // Writes only the items; the caller writes the enclosing element, as IXmlSerializable
             // requires.
-            foreach (TKey key in Keys)
+            foreach (var kvp in this)
             {
-                writer.WriteStartElement("item");
-
-                writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, key);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("value");
-                TValue value = this[key];
-                valueSerializer.Serialize(writer, value);
-                writer.WriteEndElement();
-
+                writer.WriteStartElement(ItemElement);
+                WriteWrapped(writer, KeyElement, keySerializer, kvp.Key);
+                WriteWrapped(writer, ValueElement, valueSerializer, kvp.Value);
                 writer.WriteEndElement();
             }
+        }
+
+        // Writes one element of the given name with the serialized content inside it.
+        private static void WriteWrapped(System.Xml.XmlWriter writer, string elementName, System.Xml.Serialization.XmlSerializer serializer, object content)
+        {
+            writer.WriteStartElement(elementName);
+            serializer.Serialize(writer, content);
+            writer.WriteEndElement();
         }
     }
 
